The class repeats itself in several spots. Transforming a block spells out the same two steps for each of the two key tables, passes in output arrays that the caller must prepare, and allocates a 32-entry subkey array that is never used. The overrides of f and e carry the same conditional preparation step, differing only in the mode value. The block size of 8 is written out separately in five places. Tidy this so that each of these things is stated once and is easier to keep consistent. Results, call order and the public methods must stay exactly as they are.

The transform in b(sbyte[] block) fills a permuted buffer from the input, then goes through the same pair of calls twice: v turns a key table into subkeys, and processBlock runs the permuted input through them into an output array. The only things that differ between the two passes are the key table and the array that receives the result. Everything else is written out again, so anyone checking the two halves has to compare them by eye.

The variables make that harder than it needs to be. All three byte arrays and subKeys are declared at the top, secondOutput before firstOutput although it is filled later, and subKeys is reused for both passes. It also starts life as new int[32], yet nothing reads that array before v supplies a replacement. The number 32 looks like a size the code depends on, when it is only the size of an object that is thrown away at once.

The cause is where the responsibility sits. processBlock takes ready subkeys and an output array, so its caller has to do the preparation around it, and do it twice. If it takes the key table instead, derives the subkeys itself and returns a fresh output, the caller is left with one line per pass. processBlock is private, so its signature can change without touching any other class.

I consider a smaller step: keep the subkeys as a parameter and only return the output. That drops the prepared arrays, but v with its (sbyte)0 argument would still appear twice in the caller. A loop over the two key tables is the other candidate, but it needs an array of tables and an array of results for exactly two passes, and the merge step wants both outputs as separate arguments anyway. Two named locals read better.

Order matters more than it first appears. Today the first subkeys are derived and used before the second ones are derived. If v happened to hand back a shared array, deriving both sets up front would let the second overwrite the first. I have no need to settle whether it does, because with the derivation inside processBlock the first pass still finishes completely before the second begins. Within a pass the sequence of t, i and k also stays as it is.

The two outputs must also remain distinct arrays, since the later l call with the argument 2 reads them both. An array allocated inside processBlock on each call guarantees that, and it starts zeroed just as the present ones do. The permuted input is still passed to both passes as the same array, so the second pass gets whatever it gets now.

The second repetition is in f and e. Both test C and, when it is set, call o with W, one with mode 0 and the other with mode 1, before going to their base method. A small private method taking the mode holds the condition once. I pass the mode as an sbyte rather than a flag, because that is what o accepts and there is then nothing to translate. The helper calls o on the same instance in the ordinary way, so a subclass that overrides o is still honoured.

I do not fold f and e together any further. They have different parameters and different base calls, and each is short once the shared step has a name. The base call stays visible in each override, which is where a reader would look for it, and the existing comments about mode 0 and mode 1 remain correct.

The third repetition is the number 8: the value returned by b(), the three byte arrays in the transform, and the length of the copy in o. All five mean the block size in bytes. A private constant makes that link explicit. Calling b() for the size would also avoid the literal, but b() is an override that a subclass could override again, and then the buffer lengths and the copy length would begin to follow the subclass. A constant keeps them fixed at 8, as they are today.

Take a block of eight bytes. At present b allocates the unused array of 32 ints and three arrays of eight bytes, runs the first pass with _FIRST_KEY_BYTES, the second with _SECOND_KEY_BYTES, merges, and writes the result back into the block. Afterwards it allocates the same three arrays of eight, one in b and one in each pass, and makes the same calls to l, v, t, i and k with the same arguments. The eight bytes left in the block are therefore identical, and only the discarded array is gone.

For o, data of twelve bytes has its first eight copied into W now, and will afterwards; the other four are ignored in both cases. Data of five bytes makes the copy ask for more than there is, so it fails in the same place in the same way. For the overrides, f with C set calls o(W, 0) and then its base method, e with C set calls o(W, 1) and then its base method, and with C clear neither touches o. None of that moves.

A test should pin behaviour rather than structure. I would take a fixed block, record what b leaves in it before the change, and require the same bytes afterwards. A subclass that overrides o and records the mode is enough to check that f passes 0, that e passes 1, and that neither calls it when C is clear. One assertion that b() returns 8 covers the size. The comment on o and the description of processBlock need rewording so that they match the constant, the new parameter and the returned array.

@@ -15,13 +15,18 @@
 		private static readonly sbyte[] _FIRST_KEY_BYTES;
 
 		/// <summary>
+		/// size of a block in bytes
+		/// </summary>
+		private const int _BLOCK_SIZE = 8;
+
+		/// <summary>
 		/// b - Gets the block size
 		/// 
 		///   @return int
 		/// </summary>
 		public override int b()
 		{
-			return 8;
+			return _BLOCK_SIZE;
 		}
 
 		public virtual void a()
@@ -38,15 +43,10 @@
 			// Runs the block through two subkey sets that share the same permuted input, then
 			// merges both outputs and applies the output permutation. The block is overwritten in
 			// place.
-			sbyte[] permuted = new sbyte[8];
-			sbyte[] secondOutput = new sbyte[8];
-			sbyte[] firstOutput = new sbyte[8];
-			int[] subKeys = new int[32];
+			sbyte[] permuted = new sbyte[_BLOCK_SIZE];
 			l(permuted, block, _INPUT_PERMUTATION_BYTES, 1);
-			subKeys = v(_FIRST_KEY_BYTES, (sbyte)0);
-			processBlock(subKeys, permuted, firstOutput);
-			subKeys = v(_SECOND_KEY_BYTES, (sbyte)0);
-			processBlock(subKeys, permuted, secondOutput);
+			sbyte[] firstOutput = processBlock(_FIRST_KEY_BYTES, permuted);
+			sbyte[] secondOutput = processBlock(_SECOND_KEY_BYTES, permuted);
 			l(permuted, firstOutput, secondOutput, 2);
 			l(block, permuted, _OUTPUT_PERMUTATION_BYTES, 1);
 		}
@@ -55,27 +55,40 @@
 		{
 			// When C is set, W is pushed through o with mode 0 before the base call processes the
 			// data.
-			if(C)
-			{
-				o(W, (sbyte)0);
-			}
+			pushIfSet((sbyte)0);
 
 			return base.f(data, length);
 		}
 
 		/// <summary>
-		/// processBlock - runs a 64 bit block through the given subkeys
+		/// processBlock - runs a 64 bit block through the subkeys derived from a key table
 		/// 
-		///   @param subKeys - subkeys for the rounds
+		///   @param keyBytes - key table the subkeys for the rounds are derived from
 		///   @param input - 64 bit input block
-		///   @param output - 64 bit output block
+		///   @return sbyte[] - newly allocated 64 bit output block
 		/// </summary>
-		private void processBlock(int[] subKeys, sbyte[] input, sbyte[] output)
+		private sbyte[] processBlock(sbyte[] keyBytes, sbyte[] input)
 		{
+			int[] subKeys = v(keyBytes, (sbyte)0);
 			int[] halves = new int[2];
+			sbyte[] output = new sbyte[_BLOCK_SIZE];
 			t(input, halves);
 			i(halves, subKeys);
 			k(halves, output);
+			return output;
+		}
+
+		/// <summary>
+		/// pushIfSet - pushes W through o when C is set, does nothing otherwise
+		/// 
+		///   @param mode - mode handed on to o
+		/// </summary>
+		private void pushIfSet(sbyte mode)
+		{
+			if(C)
+			{
+				o(W, mode);
+			}
 		}
 
 		[JavaThrownExceptions("1;oracle/net/aso/C06;")]
@@ -96,9 +109,9 @@
 
 		public override void o(sbyte[] data, sbyte mode)
 		{
-			// Copies only the first 8 bytes of data into W and transforms them before handing W to
-			// the base class.
-			java.lang.System.arraycopy(data, 0, W, 0, 8);
+			// Copies only the first _BLOCK_SIZE bytes of data into W and transforms them before
+			// handing W to the base class.
+			java.lang.System.arraycopy(data, 0, W, 0, _BLOCK_SIZE);
 			b(W);
 			base.o(W, mode);
 		}
@@ -106,10 +119,7 @@
 		public override sbyte[] e(sbyte[] data)
 		{
 			// Same as in f, but o runs with mode 1.
-			if(C)
-			{
-				o(W, (sbyte)1);
-			}
+			pushIfSet((sbyte)1);
 
 			return base.e(data);
 		}
